The quantity window for inventory movements is harder to follow than its small job deserves. Its opening code spells out the path to the selected detail row again for every value it reads. The Enter key saves by calling the button's click handler with null arguments, which is safe only while that handler ignores them. The closing rule sits in nested conditions whose braces don't line up with what they close. Please tidy this so each step is stated once and reads plainly. What the user sees, when the window closes, and its result must not change.

The window does two things in code: it fills the editing fields from the selected detail row when it opens, and it saves and perhaps closes when the user confirms. Both are short, yet both are awkward to read. The opening part writes out `_viewModel.ToInventoryMovementDetailSelected` four times, twice inside the single `HasTwoSizes` expression. The confirming part lives in `Button_Click`, and the Enter branch of `OnPreviewKeyDown` reaches it with `Button_Click(null, null)`, with a comment explaining why nulls are acceptable.

That comment is the sign of the real problem. An event handler is being used as an ordinary method, so its signature promises a sender and event arguments that one of its two callers doesn't supply. Anyone who later reads `sender` or `e` in the click handler breaks the keyboard route and nothing else, which is easy to miss when trying the window with a mouse. The shared work should have a name and take no arguments, and each event should simply call it. I call it `ConfirmQuantity`, and the apology about nulls then goes away because no nulls are passed.

`Button_Click` itself has to stay, with the same name and parameters, because the markup probably wires the button to it. It becomes a plain handler whose only line calls `ConfirmQuantity`. Dropping `async` from it is harmless, since the handler's signature for the event is the same and there is no longer an await in its body.

I considered having `ConfirmQuantity` return a `Task`, which is the usual advice. Here it would be a subtle change. `OnPreviewKeyDown` is a synchronous override, so it would have to discard the task, and an exception from `ChangeItemQuantity` would then vanish on the Enter route. Making the override `async void` and awaiting before the base call would instead delay `base.OnPreviewKeyDown(e)`. Keeping `ConfirmQuantity` as `async void` preserves what happens now: the call runs up to its first real wait, control returns to the key handler, the base method runs, and a failure surfaces the way it does today.

For the closing rule, the present code tests the sizes in an outer `if` and `res` in an inner one that is not indented, so the braces at the end of the file look as if they belong to other blocks. There is no `else` on either level, so the two conditions are a plain conjunction. I name the size test `hasSizing` and write `if (hasSizing && res)`. The sizes are still read after the await and before `res` is considered, so the order is the same as in the nested form, and the last braces can line up with the method, class and namespace they close.

Two inputs show that the outcome holds. With piece 0, box 3 and a call that returns true, the present code passes the outer test on the box value, passes the inner one, sets `DialogResult` to true and closes; under the new lines `hasSizing` is true, `res` is true, and the same two statements run. With piece 0 and box 0 and a successful call, the outer test fails today and the window stays open; `hasSizing` is now false and it stays open as well. The existing comment about that case remains correct, because `ChangeItemQuantity` is still awaited before any size is checked.

For opening, I move the seeding into `SeedFromSelectedRow`, which takes the selected row once into a local and reads the three values from it. It is called right after `DataContext` is assigned and before the `Loaded` subscription, so bindings see the assignments at the same point as before. A local inside the constructor would also have removed the repetition, but a named step keeps the constructor to setup and gives the rule about a selected row a natural home. The one assumption is that setting `EditSizingPiece` or `EditSizingBox` doesn't swap the selected row midway; that is almost certainly so, but worth a glance in the view model.

The edge cases in the seeding stay put. A row with measure units of 1 and 12 gives `HasTwoSizes` true before and after, and a null `MeasureUnits` still gives false because the null check comes first. Having no row selected still fails on the first read with a null reference, and I keep the comment saying the caller must select one. The code that opens the window passes only its view model to the constructor, so that call is untouched.

A test would need an STA thread and a view model with a selected row, so checking by hand may be more realistic. What it should pin down is that Enter and the button behave alike: both close with a true result when the call succeeds and either size is at least 1, and both leave the window open when the call fails or both sizes are 0. It should also cover `HasTwoSizes` for a null unit list, for only single-piece units, and for a list with a larger one.

@@ -28,15 +28,7 @@
             _services = new ERPServices();
 
             DataContext = _viewModel;
-            // Reads ToInventoryMovementDetailSelected directly, so the caller must have a row
-            // selected before opening this window.
-            _viewModel.EditSizingPiece = _viewModel.ToInventoryMovementDetailSelected.SizingPiece;
-            _viewModel.EditSizingBox = _viewModel.ToInventoryMovementDetailSelected.SizingBox;
-
-            // True only when the row has measure units and one of them holds more than one piece.
-            // For example, units of 1 and 12 give true, and a null list gives false.
-            _viewModel.HasTwoSizes = _viewModel.ToInventoryMovementDetailSelected.MeasureUnits != null
-                && _viewModel.ToInventoryMovementDetailSelected.MeasureUnits.Any(mu => mu.Quantity > 1);
+            SeedFromSelectedRow();
 
             Loaded += QuantityInventoryMovementForm_Loaded;
         }
@@ -44,6 +36,21 @@
         private void QuantityInventoryMovementForm_Loaded(object sender, RoutedEventArgs e)
         {
             TxtQuantity.Focus();
+        }
+
+        // Reads the selected row without a check, so the caller must have a row selected before
+        // opening this window.
+        private void SeedFromSelectedRow()
+        {
+            var row = _viewModel.ToInventoryMovementDetailSelected;
+
+            _viewModel.EditSizingPiece = row.SizingPiece;
+            _viewModel.EditSizingBox = row.SizingBox;
+
+            // True only when the row has measure units and one of them holds more than one piece.
+            // For example, units of 1 and 12 give true, and a null list gives false.
+            _viewModel.HasTwoSizes = row.MeasureUnits != null
+                && row.MeasureUnits.Any(mu => mu.Quantity > 1);
         }
 
         public List<object> GetControles()
@@ -54,23 +61,28 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Enter is caught at window level before the focused control sees it and runs the same
-            // save as the button. Nulls are passed because Button_Click never reads its arguments.
+            // save as the button.
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                Button_Click(null, null);
+                ConfirmQuantity();
             }
             base.OnPreviewKeyDown(e);
         }
 
-        private async void Button_Click(object sender, RoutedEventArgs e)
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmQuantity();
+        }
+
+        // Shared by the button and the Enter key.
+        private async void ConfirmQuantity()
         {
             var res = await _viewModel.ChangeItemQuantity();
             // ChangeItemQuantity runs first in every case; with piece 0 and box 0, the window
             // stays open even if that call returned true.
-            if (_viewModel.EditSizingPiece >= 1 || _viewModel.EditSizingBox >= 1)
-            {
-            if (res)
+            var hasSizing = _viewModel.EditSizingPiece >= 1 || _viewModel.EditSizingBox >= 1;
+            if (hasSizing && res)
             {
                 DialogResult = true;
                 Close();
@@ -78,4 +90,3 @@
         }
     }
 }
-}
